Every font that FontFactory makes takes its family name from whatever theme is active at that moment. Code that already holds another theme, such as a preview of a theme not yet applied, cannot get matching fonts without switching the whole application over or building the font by hand. Let callers ask for a normal or short space font, either as a ThemeFont or as a plain Font, for a theme they supply, with the same size, style, unit and character set options and defaults as today. Calls that supply no theme must keep following the active theme.

The two methods that build a ThemeFont read the family name straight from CurrentTheme: one passes CurrentTheme.NormalFontName to the constructor, the other CurrentTheme.ShortSpaceFontName. CurrentTheme asks the service locator for the theme manager on every access, so the caller has no say in which theme is used. MakeNormalFont and MakeShortSpaceFont go through those two methods and call GetFont on the result, so they carry the same restriction.

That suits most controls, which want to look like the rest of the application. It fails for code that holds a particular ITheme and wants fonts to match it. A theme preview is the plain example: it can read colours from the theme object in its hand, but its text comes out in the family of the active theme. The only ways round it are to change the active theme for a moment, which would probably affect everything else drawing at that time, or to repeat the ThemeFont constructor call elsewhere, including its null argument and the defaults for pixels and character set 1.

The family name is the only thing taken from the theme here, so the theme can simply be an input. I give each of the four methods an overload with a leading ITheme parameter. The two that return a ThemeFont hold the constructor call, and the existing ones without a theme pass CurrentTheme to them. The construction therefore stays in one place per font kind, and the comment about the null argument and the pixel default stays next to the code it explains. The two Font overloads call GetFont on the themed result, just as the present ones do.

An optional theme parameter at the end of the existing signatures would be shorter, but I prefer not to do that. It would change the signatures that already compiled assemblies bind to, and this factory is used from several projects. It would also put the theme behind style, unit and character set, and null would have to mean the active theme, so a caller whose own theme is unexpectedly null would quietly get the wrong font. A settable CurrentTheme is worse still, because one caller's choice would leak into every other.

Suppose the active theme's NormalFontName is "Arial" and a second theme, held by the caller, has "Verdana". Today MakeNormalThemeFont(12f) passes "Arial", 12, regular style, null, pixels and 1 to the constructor, and there is no call that yields "Verdana" without changing the active theme. Afterwards MakeNormalThemeFont(12f) still passes exactly those values, while MakeNormalThemeFont(otherTheme, 12f) passes "Verdana" with the rest identical. Likewise, MakeShortSpaceFont(otherTheme, 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0) takes otherTheme.ShortSpaceFontName and keeps bold, points and 0.

Overload resolution stays unambiguous. Existing callers pass a number first, and a number does not convert to ITheme, so calls such as the many with 8.25F or 7.01F in points bind as they do now. With a theme supplied, CurrentTheme is never read, so those calls need no registered theme manager on the factory's account. A null theme fails with a NullReferenceException when its font name is read, which is also what a null CurrentTheme does today, so I add no special handling. The summary on CurrentTheme says that fonts follow the active theme, which will hold only for calls without an explicit one, so its wording has to be narrowed.

A test should use two stub themes with different normal and short space names, register one as active, and check that each overload given the other takes the right name from it. It should also check that the calls without a theme still use the active one, and that the defaults match between both forms. Fonts returned by the new Font overloads belong to the caller like the present ones, so the test should dispose them.

@@ -10,8 +10,8 @@
     public static class FontFactory
     {
         /// <summary>
-        /// Resolved from the service locator on every access, so fonts follow the theme that is
-        /// active when they are created.
+        /// Resolved from the service locator on every access, so fonts made without an explicit
+        /// theme follow the theme that is active when they are created.
         /// </summary>
         public static ITheme CurrentTheme => ServiceLocator.GetInstance<IThemeManager>().CurrentTheme;
 
@@ -25,9 +25,17 @@
         /// <returns>Normal font as defined in the theme</returns>
         public static ThemeFont MakeNormalThemeFont(float size, FontStyle style = FontStyle.Regular, GraphicsUnit unit = GraphicsUnit.Pixel, byte gdiCharSet = 1)
         {
+            return MakeNormalThemeFont(CurrentTheme, size, style, unit, gdiCharSet);
+        }
+
+        /// <summary>
+        /// Creates normal themed font as defined in the given theme, whichever theme is active
+        /// </summary>
+        public static ThemeFont MakeNormalThemeFont(ITheme theme, float size, FontStyle style = FontStyle.Regular, GraphicsUnit unit = GraphicsUnit.Pixel, byte gdiCharSet = 1)
+        {
             // The null argument is passed through to ThemeFont unchanged; the unit defaults to
             // pixels, not points.
-            return new ThemeFont(CurrentTheme.NormalFontName, size, style, null, unit, gdiCharSet);
+            return new ThemeFont(theme.NormalFontName, size, style, null, unit, gdiCharSet);
         }
 
         /// <summary>
@@ -36,6 +44,14 @@
         public static Font MakeNormalFont(float size, FontStyle style = FontStyle.Regular, GraphicsUnit unit = GraphicsUnit.Pixel, byte gdiCharSet = 1)
         {
             return MakeNormalThemeFont(size, style, unit, gdiCharSet).GetFont();
+        }
+
+        /// <summary>
+        /// Same as above, but for the given theme. The caller owns the font and must dispose it.
+        /// </summary>
+        public static Font MakeNormalFont(ITheme theme, float size, FontStyle style = FontStyle.Regular, GraphicsUnit unit = GraphicsUnit.Pixel, byte gdiCharSet = 1)
+        {
+            return MakeNormalThemeFont(theme, size, style, unit, gdiCharSet).GetFont();
         }
 
         /// <summary>
@@ -48,14 +64,30 @@
         /// <returns>Short space font as defined in the theme</returns>
         public static ThemeFont MakeShortSpaceThemeFont(float size, FontStyle style = FontStyle.Regular, GraphicsUnit unit = GraphicsUnit.Pixel, byte gdiCharSet = 1)
         {
+            return MakeShortSpaceThemeFont(CurrentTheme, size, style, unit, gdiCharSet);
+        }
+
+        /// <summary>
+        /// Creates short space themed font as defined in the given theme, whichever theme is active
+        /// </summary>
+        public static ThemeFont MakeShortSpaceThemeFont(ITheme theme, float size, FontStyle style = FontStyle.Regular, GraphicsUnit unit = GraphicsUnit.Pixel, byte gdiCharSet = 1)
+        {
             // Same as the normal font, except the family name comes from the theme's short space
             // font.
-            return new ThemeFont(CurrentTheme.ShortSpaceFontName, size, style, null, unit, gdiCharSet);
+            return new ThemeFont(theme.ShortSpaceFontName, size, style, null, unit, gdiCharSet);
         }
 
         public static Font MakeShortSpaceFont(float size, FontStyle style = FontStyle.Regular, GraphicsUnit unit = GraphicsUnit.Pixel, byte gdiCharSet = 1)
         {
             return MakeShortSpaceThemeFont(size, style, unit, gdiCharSet).GetFont();
         }
+
+        /// <summary>
+        /// Same as above, but for the given theme. The caller owns the font and must dispose it.
+        /// </summary>
+        public static Font MakeShortSpaceFont(ITheme theme, float size, FontStyle style = FontStyle.Regular, GraphicsUnit unit = GraphicsUnit.Pixel, byte gdiCharSet = 1)
+        {
+            return MakeShortSpaceThemeFont(theme, size, style, unit, gdiCharSet).GetFont();
+        }
     }
 }
